The item and header builders in the shape collection data source cast the index path's section and item to int over and over, once per use. This makes the code noisy and makes it easy to mix up indices between the data lookup and the image lookup. Each index should be read once and reused, with no change in behaviour.

In `GetItem`, `(int)indexPath.Section` and `(int)indexPath.Item` are each written three times: for `SetObjectInfo`, for the `ObjectDatas[...]` lookup that feeds `ClickAction`, and for the `list[...][...]` image lookup. The comment just above the image lookup says the image list must use the same section and item as `ObjectDatas`. That pairing only holds if every one of those expressions reads the same index path the same way. Today the casts are copy-pasted, so the pairing holds by convention, not by structure. The header branch of `GetView` repeats the section cast once more when it builds the title.

I want to read the section and item once, into local ints named `section` and `item`, and use those everywhere inside the method. This keeps the index reading in one place and makes it obvious that the click action, the object info and the image all come from one position. I thought about a private helper that returns the subcategory for a section, since `objects.SubCategories[...]` also repeats across methods. But that helper would need the subcategory's type spelled out as a return type, and this class never names that type. Plain locals get the readability gain without tying the data source to a type it doesn't reference now. In the header branch of `GetView` I use the same local pattern so both builders read the index path the same way.

Nothing observable changes. `MakeItem` and `MakeSupplementaryView` still get the original `indexPath`. The `objects != null` guard still protects only the click action, and the image list is still indexed as before. Casting `nint` to `int` once instead of three times gives the same value. `GetNumberofItems` already indexes just once and the footer branch not at all, so I leave them alone.

Take an index path with section 1 and item 2. Today `SetObjectInfo(1, 2)` is called, the click action comes from `SubCategories[1].ObjectDatas[2]`, and the image is `list[1][2]`. Afterwards `section` is 1 and `item` is 2, and the same three calls get the same arguments. A header at section 0 still gets `SubCategories[0].Name`. A test should confirm that a populated category gives identical info, click action, image and header titles for a few index paths.

@@ -35,18 +35,20 @@
 
         public override NSCollectionViewItem GetItem(NSCollectionView collectionView, NSIndexPath indexPath)
         {
+            var section = (int)indexPath.Section;
+            var item = (int)indexPath.Item;
             // The cast requires "ShapeView" to be registered as a ShapeItemView.
             var view = (ShapeItemView)collectionView.MakeItem("ShapeView", indexPath);
-            view.SetObjectInfo((int)indexPath.Section, (int)indexPath.Item);
+            view.SetObjectInfo(section, item);
             if (objects != null)
             {
                 // The click action is left unset when there is no category.
-                view.ClickAction = objects.SubCategories[(int)indexPath.Section].ObjectDatas[(int) indexPath.Item].PressedAction;
+                view.ClickAction = objects.SubCategories[section].ObjectDatas[item].PressedAction;
             }
             // The image list is indexed by the same section and item as ObjectDatas, so both must
             // have the same shape.
             var list = ShapeImageDatas.GetShapes(SubCategoryType);
-            view.SetImage(list[(int)indexPath.Section][(int)indexPath.Item]);
+            view.SetImage(list[section][item]);
 
             return view;
         }
@@ -67,7 +69,8 @@
                 var headerView = (ShapeHeaderView)collectionView.MakeSupplementaryView(kind, "ShapeHeaderView", indexPath);
                 if (objects != null)
                 {
-                    headerView.SetTitle(objects.SubCategories[(int)indexPath.Section].Name);
+                    var section = (int)indexPath.Section;
+                    headerView.SetTitle(objects.SubCategories[section].Name);
                 }
                 return headerView;
             }
